A Document that is given its binary content but no explicit size still reports DocumentSizeInBytes as 0, so a document holding 2048 bytes claims to be empty. Anything that displays, totals or stores the size then works from a wrong figure unless every caller remembers to fill it in by hand.

The size should match the content the document holds whenever nobody has stated one. A size that has been stated, including 0, must be reported exactly as given, whatever content is present and whichever was set first. A new, empty document still reports 0.

DocumentSizeInBytes is an auto-property today, and the constructor sets it to 0 right after creating DocumentSigs. BinaryData starts separately as an empty array, and the comment above that assignment says outright that nothing ties the size to the array's length. The two values agree on a fresh instance only because both happen to describe nothing.

They part as soon as content arrives. If I construct a Document and assign a 2048-byte array to BinaryData, DocumentSizeInBytes still returns the constructor's 0. The object then contradicts itself, and nothing signals it, because 0 is a perfectly ordinary value for a size. The cause is that the constructor's 0 means "nobody has said" while looking exactly like "somebody said zero".

So the fix has to separate those two states. I keep the stated size in a nullable backing field, _documentSizeInBytes, which stays null until the setter runs. The getter returns the field's value when there is one and otherwise measures BinaryData. With the same 2048-byte array and no stated size, the property now returns 2048. Swap in a 300-byte array and it returns 300, since the length is read on each call and not remembered.

The constructor must stop assigning 0 for this to work. Left in place, that line would go through the new setter, count as a stated size and pin every document to 0, which is precisely the present fault. A fresh instance still reads 0 without it, because the array it starts with has no elements. I leave a short comment where the assignment was, as someone tidying the constructor could easily put it back.

The obvious alternative is to have the act of assigning BinaryData overwrite the size. I decide against it because the two can legitimately differ. The constructor also seeds a ChunkSize, which suggests that BinaryData probably holds just one piece of a larger document at times, while the size describes the whole. Take a document stated as 10000 bytes that carries a 4096-byte piece: it reports 10000 today and must go on doing so. Overwriting would turn that into 4096, and the result would also depend on which property was set first. With the field, either order gives 10000.

Another shortcut is a plain long field with 0 treated as "not stated". That saves the nullable, but it makes the property ignore a value a caller has deliberately assigned: setting 0 on a document with 2048 bytes would read back 2048. Today it reads back 0, and I want every assignment to read back as it was made. The nullable costs little and keeps that promise. Metadata-only documents are covered by the same rule, so a stated 5000 with an empty array stays 5000.

BinaryData is a reference that a caller may set to null, for instance to drop the content after saving. Reading the size in that state works today, so it has to keep working. The getter therefore returns 0 for a null array when no size is stated, and the stated size otherwise. I use LongLength because the property is a long, so no conversion is involved.

The property keeps its name, its type, its public getter and setter and its Description text, so code that reads or assigns it compiles as before. Other models in the program start off with empty lists of Document, and those are unaffected. What callers can notice is one thing: a document with content and no stated size now gives the content's length where it gave 0. If some upload code sends a piece without stating the whole size, it would now report the length of that piece; it probably states the size already, but that is worth checking. Copying the value from one Document to another also makes it a stated size on the target, which then no longer follows later content.

Three comments become false and need mending along with the code. The file header says the class has no behavior of its own, the constructor summary lists the properties it leaves unassigned, and the note on BinaryData says the size is independent of the array. I also put a summary on the property itself, since the rule that a stated size wins is what a caller needs to know before relying on it.

A test should pin down the cases that tell this design from its alternatives. A new Document reads 0; one with 2048 bytes reads 2048 and follows a replacement array; a stated 10000 survives a 4096-byte array in either order of assignment; a stated 0 stays 0 with content present; and a null array without a stated size reads 0 and does not throw. The stated 0 matters most, because it is the case a later simplification to a plain long would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Holds one document's metadata, content and related child records as a plain data object with
- * public get/set properties and no behavior of its own. The constructor seeds nearly every
- * property with a fixed default, so a new instance has no null collections and few null strings.
+ * public get/set properties and almost no behavior of its own; the one exception is
+ * DocumentSizeInBytes, which follows the length of BinaryData until a size is assigned to it. The
+ * constructor seeds nearly every property with a fixed default, so a new instance has no null
+ * collections and few null strings.
  * The scalar properties carry the document's identity, location, dates, status and sync state, and
  * each has a DescriptionAttribute that reflection over the type can read. The list properties hold
  * related records, including nested Document instances, so one document can carry a tree of
@@ -25,7 +27,9 @@
         /// collection as a new empty container. Divider, DocSetCount, IsWebEform, IsRecordDeclared,
         /// NotRoutedBy, SaveStyle, Separator, UserNameCreated and WithoutEformID are not assigned
         /// here, so they keep the CLR defaults; the four strings among them start as null, not
-        /// empty.
+        /// empty. DocumentSizeInBytes is not assigned here either: it reads 0 on a new instance
+        /// because BinaryData starts out empty, and it follows BinaryData until a caller assigns
+        /// a size.
         /// </summary>
         public Document()
         {
@@ -39,8 +43,8 @@
             // Unspecified.
             BatchDate = new System.DateTime(1990, 1, 1);
             // An empty array rather than null, so BinaryData.Length is 0 on a new instance and can
-            // be read without a null check; DocumentSizeInBytes is set separately and nothing here
-            // ties it to this array's length.
+            // be read without a null check. DocumentSizeInBytes reports this array's length for as
+            // long as no size has been assigned to it, so it reads 0 on a new instance as well.
             BinaryData = new byte[0];
             ChunkSize = 0;
             Cleaned = false;
@@ -56,7 +60,8 @@
             DocumentDate = new System.DateTime(1990, 1, 1);
             DocumentID = 0;
             DocumentSigs = new FBCollection();
-            DocumentSizeInBytes = 0;
+            // DocumentSizeInBytes is deliberately not set to 0 here: its setter would take that as
+            // a stated size, and the property would then stay at 0 whatever BinaryData holds.
             EformComplete = new System.DateTime(1990, 1, 1);
             EformDue = new System.DateTime(1990, 1, 1);
             EformID = 0;
@@ -140,8 +145,35 @@
         public DocSetRole DocSetRole { get; set; }
         [Description("Date of the document")]
         public System.DateTime DocumentDate { get; set; }
+        // The size a caller has assigned, or null while none has been. Kept nullable so that an
+        // assigned 0 can be told apart from no size at all.
+        private long? _documentSizeInBytes;
+        /// <summary>
+        /// Returns the assigned size if there is one, even when it differs from the length of
+        /// BinaryData, because BinaryData may be empty or hold only part of the document. Without
+        /// an assigned size it returns the current length of BinaryData.
+        /// </summary>
         [Description("Size of the document")]
-        public long DocumentSizeInBytes { get; set; }
+        public long DocumentSizeInBytes
+        {
+            get
+            {
+                if (_documentSizeInBytes.HasValue)
+                {
+                    return _documentSizeInBytes.Value;
+                }
+                // Callers are free to set BinaryData to null, which counts as no content.
+                if (BinaryData == null)
+                {
+                    return 0;
+                }
+                return BinaryData.LongLength;
+            }
+            set
+            {
+                _documentSizeInBytes = value;
+            }
+        }
         [Description("Completion date of the eform")]
         public System.DateTime EformComplete { get; set; }
         [Description("Due date of eform")]
